When the change-relative-to-start editor is handed an expression that does not fit its snippet, it keeps showing and using whatever the previous expression left behind. The axis picker and the formatting menu stay live, so a user can act on an expression that is no longer there.

The editor should go inactive whenever the current expression does not fit, including before it has received any expression, and come back when one does. An open formatting menu should close once formatting stops being possible. Hovering should explain why parts are disabled, both for a non-fitting expression and for a non-scale axis.

The trouble sits in the first branch of Invalidate. When model.TryMatch returns false, the method returns immediately, and the summary above it says so openly: the match, the scale axis and the button state from the previous call stay. Everything the control later does is driven by those leftovers, so the editor goes on presenting itself as ready for an expression it has just failed to recognise.

A concrete sequence makes it plain. Invalidate is called with a fitting expression on a ScaleAxis, so match is stored, scaleAxis is set and formattingButton.Enabled becomes true. It is then called with an expression for which TryMatch gives false. Under the present lines nothing moves: the button is still enabled, scaleAxis still points at the earlier node, and opening the drop-down passes that node and the old match to CreateFormattingSubMenu. The combo box is in the same position, since its last Invalidate gave it the old match and the old callback.

With the new behaviour the second call drops the stored match, sets scaleAxis to null, and disables both the combo box and the button. The drop-down handler already refuses to open without a ScaleAxis, so clearing that field closes the other way in as well. A third call with a fitting expression on a ScaleAxis enables both again and supplies the new match, so the inactive period leaves nothing behind.

There are really three situations, not two. The expression may not fit at all; it may fit while adapter.Node is something other than a ScaleAxis; or it may fit on a ScaleAxis. The present code only expresses the difference between the last two, through one boolean assignment to the button. I want each situation to have a name and one method that turns it into enabled flags and an explanation, so that the controls cannot drift apart the way they do now.

A small private enum does that: Unmatched, AxisOnly and Complete. I considered inferring the situation from the stored match and scaleAxis, but that relies on the match having a recognisable empty value. I clear it with default(ExpressionPatternMatch), which holds whether that type is a class or a struct, and let the enum carry the meaning. It is passed as an argument and not kept in a field, because scaleAxis already tells the drop-down handler what it needs and a second record of the same fact could disagree with it.

The other obvious route is hiding the whole control when the match fails. I decide against it because visibility probably belongs to whatever hosts the snippet editors, and a control that hides itself could fight with its host over layout. Disabling stays within this control. It does mean the combo box can still display the last axis name, greyed out. Resetting its selection would be tidier to look at, but a programmatic selection change might run the axis-changed callback and rewrite an expression, which is far worse than a dimmed leftover name.

A disabled control without a reason is a puzzle, so the user needs a short explanation. A visible status label would need room, and the layout is taken from resources, so I would be guessing at positions. A tooltip costs no space. WinForms does not show a tooltip registered on a disabled control, but the mouse over a disabled child reaches its parent, so registering the text on the user control itself covers the greyed combo box and button. label2 is an enabled window of its own and needs the same text registered separately.

The two texts match the two incomplete situations. For Unmatched it says that the current expression does not calculate a change relative to start; for AxisOnly it says that formatting is available only when the expression belongs to a scale axis. Complete registers an empty string, which removes the tip. In AxisOnly the combo box is enabled and therefore has no tip of its own, which is right, because it works. The texts are constants in English, whereas the designer properties come from resources; moving them there is a sensible follow-up if the product is translated, but it involves the resource files.

The tooltip is created with the components container that InitializeComponent already sets up. That ties its lifetime to the container, which the existing Dispose override releases, so disposal needs no further work. It has to be created after the container exists, and the first statement of InitializeComponent is exactly where that happens.

An open menu is the next edge case. If the expression changes while the formatting menu is showing, disabling the button does not take the menu off the screen, and its items were built for the earlier node. So entering either incomplete situation also closes the menu if it is visible. I check the ContextMenuStrip for null there, because this can now run from the constructor, before any drop-down has been opened, and DropDownButton may well create its menu late. I do not close it when the editor stays Complete, since applying a format from the menu probably leads to another Invalidate, and closing on that would interfere with ordinary use.

The order inside the successful branch matters a little. Today the combo box is refreshed before the scale axis is worked out. I move its refresh to the end, so the enabled flag set for the situation comes first and anything AxisNameComboBox decides about its own availability during its Invalidate still wins. It receives the same four arguments as before. Whether it ever sets Enabled itself remains to be checked, but this order is safe either way.

Construction needs the same treatment. If the very first expression does not fit, the present branch never touches the button, so it can look usable and then decline to open because scaleAxis is null. Calling the new method with Unmatched at the end of the public constructor makes the inactive look the starting point, and the first fitting expression lifts it. ExpressionSnippetControlFactory builds the control from the snippet and the property page callback, and that signature is untouched.

Two existing comments become false and have to follow the behaviour: the summary on Invalidate, which promises that old state stays, and the header at the top, which describes only the successful path. The summary on the drop-down handler is merely too narrow, since a null scaleAxis can now also mean that nothing matched, so I widen its wording.

A test should drive Invalidate through a fitting expression on a ScaleAxis, then a non-fitting one, then the fitting one again, and assert the enabled flags of both controls after each step. A second case should use a fitting expression whose node is not a ScaleAxis and expect the combo box to be enabled, barring a decision of its own, with the button disabled as it is today. A freshly constructed control should have both disabled. It is also worth pinning down that a failed match never invokes the callback passed in, because going inactive must not alter the expression.

@@ -1,7 +1,8 @@
 /*
  * A WinForms editor for a change-relative-to-start snippet that offers only an axis picker and a
- * formatting drop-down. Invalidate matches the expression against the model and, on success,
- * stores the match and syncs the combo box. The combo box then handles axis changes through the
+ * formatting drop-down. Invalidate matches the expression against the model. On success it stores
+ * the match and syncs the combo box; on failure it forgets the previous match and disables both
+ * controls. A tooltip explains whatever is disabled. The combo box handles axis changes through the
  * model's static AssignCategoryIndexColumnName.
  */
 using System;
@@ -19,6 +20,24 @@
 	[DoNotUseOutsideAssembly]
 	internal class ChangeRelativeToStartSnippetControl : UserControl, IExpressionSnippetControl
 	{
+		private const string UnmatchedExplanation = "The current expression does not calculate a change relative to start, so it cannot be edited here.";
+		private const string AxisOnlyExplanation = "Formatting is available only when the expression belongs to a scale axis.";
+
+		/// <summary>
+		/// What the editor can work on after the latest call to Invalidate.
+		/// </summary>
+		private enum EditorState
+		{
+			/// <summary>No expression that fits the snippet; nothing can be edited.</summary>
+			Unmatched,
+
+			/// <summary>The expression fits, but its node is not a ScaleAxis.</summary>
+			AxisOnly,
+
+			/// <summary>The expression fits and its node is a ScaleAxis.</summary>
+			Complete
+		}
+
 		private readonly ChangeRelativeToStart model;
 		private readonly Action<string, DocumentNode> showPropertyPageCallback;
 		private ExpressionPatternMatch match;
@@ -28,6 +47,7 @@
 		private Label label2;
 		private AxisNameComboBox axisNameComboBox;
 		private DropDownButton formattingButton;
+		private ToolTip explanationToolTip;
 
 		public ChangeRelativeToStartSnippetControl(ChangeRelativeToStart model, Action<string, DocumentNode> showPropertyPageCallback)
 			: this()
@@ -36,6 +56,7 @@
 			this.showPropertyPageCallback = showPropertyPageCallback;
 			// Set after this(), so it replaces the null that InitializeComponent assigns.
 			axisNameComboBox.OnAxisChangedCallback = ChangeRelativeToStart.AssignCategoryIndexColumnName;
+			ShowState(EditorState.Unmatched);
 		}
 
 		private ChangeRelativeToStartSnippetControl()
@@ -54,24 +75,29 @@
 		}
 
 		/// <summary>
-		/// On a failed match it returns at once, so the match, scale axis and button state from the
-		/// previous call stay.
+		/// Moves the editor to the state that fits the expression. On a failed match it drops the
+		/// match and scale axis from the previous call and leaves the editor inactive until an
+		/// expression matches again.
 		/// </summary>
 		public void Invalidate(Visualization visualization, IExpressionAdapter adapter, AxisExpressionParsed expression, Action<AxisExpressionParsed> callback)
 		{
 			ExpressionPatternMatch newMatch;
 			if (!model.TryMatch(expression, out newMatch))
 			{
+				match = default(ExpressionPatternMatch);
+				scaleAxis = null;
+				ShowState(EditorState.Unmatched);
 				return;
 			}
 			match = newMatch;
+			scaleAxis = adapter.Node as ScaleAxis;
+			ShowState(scaleAxis != null ? EditorState.Complete : EditorState.AxisOnly);
+			// Last, so anything the combo box decides about its own availability wins over ShowState.
 			axisNameComboBox.Invalidate(visualization, adapter, match, callback);
-			scaleAxis = adapter.Node as ScaleAxis;
-			formattingButton.Enabled = scaleAxis != null;
-		}
-
-		/// <summary>
-		/// Cancels the drop-down when the node is not a ScaleAxis; otherwise it rebuilds the menu
+		}
+
+		/// <summary>
+		/// Cancels the drop-down when there is no matched ScaleAxis; otherwise it rebuilds the menu
 		/// from the current match on each opening.
 		/// </summary>
 		private void FormattingButtonDropDownOpening(object sender, CancelEventArgs e)
@@ -88,6 +114,47 @@
 			FormattingFormsAdapter.CreateFormattingSubMenu(menu.Items, scaleAxis, match, (s, c) => showPropertyPageCallback(s, c.Target));
 		}
 
+		/// <summary>
+		/// Enables the controls that are usable in the given state and explains the others.
+		/// </summary>
+		private void ShowState(EditorState state)
+		{
+			axisNameComboBox.Enabled = state != EditorState.Unmatched;
+			formattingButton.Enabled = state == EditorState.Complete;
+
+			// Disabled controls show no tooltip of their own; the mouse over them reaches this control.
+			string explanation = GetExplanation(state);
+			explanationToolTip.SetToolTip(this, explanation);
+			explanationToolTip.SetToolTip(label2, explanation);
+
+			if (state != EditorState.Complete)
+			{
+				CloseFormattingMenu();
+			}
+		}
+
+		private static string GetExplanation(EditorState state)
+		{
+			switch (state)
+			{
+				case EditorState.Unmatched:
+					return UnmatchedExplanation;
+				case EditorState.AxisOnly:
+					return AxisOnlyExplanation;
+				default:
+					return string.Empty;
+			}
+		}
+
+		private void CloseFormattingMenu()
+		{
+			ContextMenuStrip menu = formattingButton.ContextMenuStrip;
+			if (menu != null && menu.Visible)
+			{
+				menu.Close();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -100,6 +167,7 @@
 		private void InitializeComponent()
 		{
 			components = new Container();
+			explanationToolTip = new ToolTip(components);
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ChangeRelativeToStartSnippetControl));
 			label2 = new Label();
 			formattingButton = new DropDownButton();
